On desktop any left click anywhere on screen grabs the joystick, so clicking UI or other objects also steers. Touches only grab it when they begin on the knob. Add an opt-in setting so the mouse behaves like touch, without changing the default behaviour.

On Android and iOS, `Update` raycasts each touch that begins and follows it by `fingerId` only when the hit collider's transform is this object's. The mouse branch works differently. It computes `ray` from `Input.mousePosition` but never casts it. `GetMouseButtonDown(0)` calls `OnMouseDownEvent` unconditionally, and every frame with the button held calls `OnMouseDragEvent`. The existing comment says this outright: a left press anywhere starts a drag.

Because `OnMouseDownEvent` stores `v3Offset` as the gap between the knob and the pointer's hit, a press far from the knob still moves it by the pointer's delta. With `radius` 3, pressing on an empty part of the screen and moving 1.5 units right puts the knob 1.5 units from rest, so `GetPosition` returns (0.5, 0, 0). That is above the 0.1 threshold the helicopter steering checks, so the craft turns.

I want a public `requireMouseHit` toggle plus a private flag recording whether the current press began on the knob. On button down, the flag is set when `Physics.Raycast(ray, out hit)` hits a collider whose transform is this one. The already-computed `ray` and the `hit` field are reused, which mirrors the touch test. Only when the toggle is off or the flag is set do the down, drag and up handlers run, and the up path clears the flag.

Keeping the default off matters. With the toggle off, drag and release still run whenever the button is held or released, even if the press began before the flag was set, for example at scene load. Callers that only set `cameraObject` and read `GetPosition` see no difference. I considered always requiring the hit, as touch does, but that would silently change desktop behaviour in existing scenes.

With the toggle on, the same press on empty screen misses the knob. No handler runs, the knob stays at `oldPosition`, and `GetPosition` returns (0, 0, 0). A press on the knob behaves exactly as today.

A test should pin down three cases: a miss with the toggle on yields zero, a hit with the toggle on drags and clamps to `radius`, and with the toggle off a miss still drags. The comment above the mouse branch needs updating so it no longer claims every press starts a drag unconditionally.

@@ -20,6 +20,15 @@
 	/// -1 means no touch is being followed.
 	/// </summary>
 	private float fingerId = -1;
+	/// <summary>
+	/// When true, the mouse only drags the knob if the press begins on this object's collider,
+	/// as touches do; when false, a left press anywhere starts a drag.
+	/// </summary>
+	public bool requireMouseHit = false;
+	/// <summary>
+	/// True while a mouse press that began on the knob is being followed.
+	/// </summary>
+	private bool mouseOnKnob = false;
 	public GameObject cameraObject;
 	private Camera _camera;
 	float dist;
@@ -78,23 +87,30 @@
 		else
 		{		
 						
-			// The mouse path does not raycast against the knob, so a left press anywhere starts a
-			// drag.
+			// Unless requireMouseHit is set, the mouse path does not raycast against the knob, so a
+			// left press anywhere starts a drag.
 			ray = _camera.ScreenPointToRay(Input.mousePosition);				
 
 			if (Input.GetMouseButtonDown(0))
 			{
-				OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				mouseOnKnob = Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform;
+				if (!requireMouseHit || mouseOnKnob)
+				{
+					OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				}
 			}
 
-			if (Input.GetMouseButton(0))
+			bool followMouse = !requireMouseHit || mouseOnKnob;
+
+			if (followMouse && Input.GetMouseButton(0))
 			{
 				OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			}
 
-			if (Input.GetMouseButtonUp(0))
+			if (followMouse && Input.GetMouseButtonUp(0))
 			{
 				OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				mouseOnKnob = false;
 			}
 		}
 	}
